The message list has no way to move to the following or the preceding message. To read through a page you must pick every row by hand, and once the open message is archived or deleted the selection is simply cleared, so your place is lost.

Please let a view offer next and previous message on the list. Both work on the page shown and are unavailable when there is no row to go to. With nothing selected, next opens the top row. After the open message leaves the list, they carry on from where it stood, until the page is reloaded.

The list opens a message through one door, the setter of `SelectedSummary`. Whoever wants the following message has to know which row that is and assign it. The view model holds both the rows and the selection, yet offers nothing that connects the two, so each view would have to work out positions in `Emails` for itself. That belongs here, as two commands next to the other row actions: `NextEmailCommand` and `PreviousEmailCommand`.

The simple part is index arithmetic. I look up the selected row's position, add one or subtract one, and take the row there if it lies inside the page. I compare by `Id` and not by reference, since a reload probably replaces the row objects while the message stays the same. With no selection the position is -1, so next lands on 0, the top row, and previous lands on -2, which is no row. That gives the wanted start without a special case. Assigning the result to `SelectedSummary` opens the message just as picking the row does.

The harder part is what happens after a removal. `RemoveRows` sets `SelectedSummary` to null when the selected message is among those gone. Plain arithmetic would then send next back to the top of the page, which is exactly wrong for someone clearing mail one message at a time. So I remember the place as a gap: the number of surviving rows above the one that left. Next takes the row at the gap, previous the one just before it.

Take a page of A, B, C and D with B selected. Today there is no command to ask; with the new ones next opens C and previous opens A. Now B is archived. Today the selection becomes null and nothing records where B stood. With the gap the rows are A, C, D and the gap is 1, so next opens C and previous opens A. If A and B go together in a bulk action, no survivor stands above B, the gap is 0, next opens C and previous is unavailable.

The order inside `RemoveRows` matters. The gap has to be counted before any row leaves, and stored only at the end. The setter clears the gap on every assignment, and a bound list control may well assign null by itself as soon as its selected item disappears. Storing it last survives both. If a gap already exists and further rows go, I recount from the existing gap, so a later removal above it does not shift the place. When the selected row itself stays, no gap is made.

The gap must not outlive the page it describes. The handler on `Emails.CollectionChanged` drops it whenever the collection is empty, which happens when a page is cleared before being refilled. The cost is that a reload right after an archive forgets the place and next starts at the top again. I accept that, because a remembered number could point at an unrelated row in another folder.

I considered letting next run on into the following page and decided against it. Opening messages probably marks them read, and under the unread filter that shifts what the next page contains, so crossing over could silently skip messages. Stopping at the page's end is predictable, and the paging commands are there for the rest. I also leave automatic opening after a removal alone: clearing the selection is today's behaviour, and no existing caller should suddenly have another message opened for it.

Both commands need their availability refreshed whenever the rows or the selection change, so the collection handler and the setter each do that, and `RemoveRows` does it once more after storing the gap. Tests should pin down the middle, first and last row, an empty selection, removing the open message in the middle and at the end, removing it together with rows above it, and that refilling the page forgets the gap. Existing commands keep their names and parameters, so what the voice assistant and the main views execute today is unaffected.

@@ -114,7 +114,16 @@
         MarkSelectedUnreadCommand = new AsyncRelayCommand(() => SetReadAsync(Checked(), false));
         OpenMoveTargetsCommand = new AsyncRelayCommand(LoadMoveTargetsAsync);
         CreateFolderCommand = new AsyncRelayCommand(CreateFolderAndMoveAsync);
-        Emails.CollectionChanged += (_, _) => RaiseSelection();
+
+        NextEmailCommand = new RelayCommand(() => Step(1), () => RowAt(1) != null);
+        PreviousEmailCommand = new RelayCommand(() => Step(-1), () => RowAt(-1) != null);
+        Emails.CollectionChanged += (_, _) =>
+        {
+            RaiseSelection();
+            // A page that is emptied to be filled anew has no gap to go on from.
+            if (Emails.Count == 0) _gap = null;
+            NotifyStepCommands();
+        };
     }
 
     // ------------------------------------------------------------------ events for the host
@@ -163,6 +172,10 @@
     public ICommand ReplyCommand { get; }
     /// <summary>Opens the block-sender dialog for the row's sender.</summary>
     public ICommand BlockSenderCommand { get; }
+    /// <summary>Opens the row below the selected one on this page (the top row with none selected).</summary>
+    public ICommand NextEmailCommand { get; }
+    /// <summary>Opens the row above the selected one on this page.</summary>
+    public ICommand PreviousEmailCommand { get; }
     /// <summary>Ticks rows by the parameter: "All", "None", "Read" or "Unread".</summary>
     public ICommand SelectCommand { get; }
     /// <summary>A row's box was ticked or cleared.</summary>
@@ -285,6 +298,8 @@
         {
             // Setting the same row again still reloads it (the voice "read it" path relies on it).
             _selectedSummary = value;
+            _gap = null;
+            NotifyStepCommands();
             OnPropertyChanged();
             if (value == null)
             {
@@ -659,6 +674,35 @@
         {
             _logger.LogError("[EmailList] opening the message failed", ex);
         }
+    }
+
+    // Where the selected row stood when it left the list: the number of rows above that place.
+    private int? _gap;
+
+    private int SelectedIndex()
+    {
+        for (var i = 0; i < Emails.Count; i++)
+            if (Emails[i].Id == SelectedSummary?.Id) return i;
+        return -1;
+    }
+
+    /// <summary>The row one step down (1) or up (-1) from the selection or the gap it left; null past the page's ends.</summary>
+    private EmailSummary? RowAt(int step)
+    {
+        // The row below a gap has moved up into it.
+        var index = _gap is { } gap ? (step > 0 ? gap : gap - 1) : SelectedIndex() + step;
+        return index >= 0 && index < Emails.Count ? Emails[index] : null;
+    }
+
+    private void Step(int step)
+    {
+        if (RowAt(step) is { } row) SelectedSummary = row;
+    }
+
+    private void NotifyStepCommands()
+    {
+        (NextEmailCommand as IRelayCommand)?.NotifyCanExecuteChanged();
+        (PreviousEmailCommand as IRelayCommand)?.NotifyCanExecuteChanged();
     }
 
     /// <summary>The row Edit draft acts on when it is a saved draft (in the account's Drafts folder); else null.</summary>
@@ -813,6 +857,10 @@
         var gone = new HashSet<string>(ids);
         _dispatcher.Invoke(() =>
         {
+            // Counted before the rows go, so Next and Previous can carry on from the same place.
+            var staysSelected = SelectedSummary != null && !gone.Contains(SelectedSummary.Id);
+            var place = staysSelected ? -1 : _gap ?? SelectedIndex();
+            var above = Emails.Take(place).Count(e => !gone.Contains(e.Id));
             foreach (var row in Emails.Where(e => gone.Contains(e.Id)).ToList())
             {
                 Emails.Remove(row);
@@ -823,6 +871,12 @@
             else if (SelectedEmail != null && gone.Contains(SelectedEmail.Id)) SelectedEmail = null;
             if (_readingPane.DisplayedEmail != null && gone.Contains(_readingPane.DisplayedEmail.Id))
                 _readingPane.DisplayedEmail = null;
+            // Last, because changing the selection forgets the gap.
+            if (place >= 0)
+            {
+                _gap = above;
+                NotifyStepCommands();
+            }
         });
     }
 
